The only limit on reminders is their total number. Nothing records when one was shown, so a user who signs in several times in one morning can use up every reminder within minutes and then never hear from the notifier again. Let the notifier ask for a minimum time between two reminders, so that none counts as available until that time has passed since the last one, also across runs. It must be optional and off by default: without it, answers and the stored file stay as they are. A clock that was set back must not silence reminders.

The class answers the question "may a reminder be shown now" with HaveRemindersLeft, and that answer rests on two facts only: the user has not set NeverRemindMeAgain, and Reminders is below GlobalApplicationInfo.NotificationsNumber. IncreaseReminders adds one to the count and nothing else. So the stored state knows how many reminders there were, but not when the last of them happened.

That matters because the count is meant to spread reminders over a user's sessions, and sessions can lie very close together. Suppose NotificationsNumber is 3 and the stored count is 0. The notifier runs at 9:00, 9:05 and 9:10; each time HaveRemindersLeft gives true, and the count goes to 1, 2 and 3. From the fourth run on, 3 < 3 is false and the user is never reminded again, after ten minutes in which the product was probably not on their mind at all.

With an interval of one day the same morning looks different. The 9:00 run finds no recorded time, so HaveRemindersLeft is true; IncreaseReminders then stores the count 1 together with the time. At 9:05 the count test 1 < 3 still passes, but five minutes is less than a day, so the answer is false. The same holds at 9:10, and the remaining two reminders are saved for later days.

I put the check inside HaveRemindersLeft and not in a second property that every caller must remember to ask. Its summary already promises that a reminder may be shown now, and the notifier's view model takes that one answer when it decides whether to go on. A separate property would leave two half answers, and a caller that asked only the old one would quietly ignore the interval. The name fits the wider meaning a little loosely, so the summary spells out all three conditions.

WillHaveRemindersLeft keeps its present test. It tells whether another reminder may follow the one on screen, so that "not yet" is still a real choice. That is a question about the total, not about the next few hours: a reminder that follows tomorrow still follows. Mixing the interval into it would take the choice away from a user who does have reminders left.

The interval itself is a TimeSpan named ReminderInterval, marked with XmlIgnore just as ForceStoreOnSet is, because it is a decision of the running program and not something the user's file should carry. Its default is zero, which means no waiting, and I treat a negative value the same way. Nothing sets it yet, so existing callers see the same results from HaveRemindersLeft as today. Choosing a length and setting it in the view model before it asks the question is a separate step.

The time of the last reminder does have to outlive the process, so it becomes LastReminder, a nullable DateTime with a setter that calls Store like the other two kept values. I considered using the write time of the data file instead, which would need no new value, but that moves whenever anything is written, for instance when NeverRemindMeAgain changes, and a copied or restored profile could alter it. An explicit value says what it means.

The stored form needs care. The attributes suggest that XmlFile goes through the standard XmlSerializer, though that still has to be checked in the base class. On that assumption a null DateTime would be written as an empty nil element, so I add ShouldSerializeLastReminder, which that serializer honours, and the element appears only when there is a time. An older file without the element loads as null, which counts as "no wait". IncreaseReminders records a time only while an interval is set and clears it otherwise, so a program that does not use the option keeps writing the form it writes now.

The order inside IncreaseReminders is deliberate. The class summary warns that the notifier may end the process right after a change, so time and count should reach the disk together. I therefore assign the _lastReminder field directly and only then set Reminders, whose setter does the storing. Going through the LastReminder setter would cause two writes, and a process that ended between them could leave a time without its count. Load has to copy the new field as well, since it takes over the values from the stored object one by one; if it were left out, every run would start with no recorded time and the interval would never hold across runs.

Clocks are the awkward part. I keep the time in UTC, so daylight saving and travel between zones do not stretch or shrink the wait. The setter converts whatever it receives, since subtracting two DateTime values ignores their kind, and a time with an offset may arrive as local time. If the clock was wrong and has since been set back, the recorded time lies in the future and the elapsed time is negative. A plain comparison with the interval would then block reminders until the clock caught up, perhaps for years. I count a negative elapsed time as over: at worst one reminder comes early, and the next one records a sane time.

The bound itself is inclusive: once the elapsed time equals the interval, the reminder is due again. With an interval of 24 hours, a run 23 hours after the last reminder gets false and a run 24 hours after it gets true, provided the count and the user's refusal allow it. Refusal and the total still win in every case, because the three conditions are joined with and.

Tests should first pin down the default: without an interval, HaveRemindersLeft stays true straight after a reminder as long as the count allows, and the written file holds no LastReminder element. With an interval of a day, a fresh object should allow a reminder, then refuse one after IncreaseReminders, and a second object loaded from the same file with the same interval should refuse as well. Setting LastReminder two days back should allow it again, and so should setting it a day ahead. A last case should show that an old time does not revive reminders once NeverRemindMeAgain is set or the count is used up.

@@ -7,8 +7,9 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// What the notifier keeps for the user between its runs: how many reminders it has shown and
-    /// whether the user asked never to be reminded again. The file lies in the user's own data
+    /// What the notifier keeps for the user between its runs: how many reminders it has shown,
+    /// whether the user asked never to be reminded again and, while an interval between reminders
+    /// is set, when the last one was shown. The file lies in the user's own data
     /// folder, since the notifier runs in each user's session without elevation; how many
     /// reminders there are comes from NotifierConfigurationData. Once ForceStoreOnSet is on,
     /// every change is written at once, because the notifier may end the process right after it.
@@ -21,6 +22,8 @@
         private int _reminders;
 
         private bool _neverRemindMeAgain;
+
+        private DateTime? _lastReminder;
 
         public int Reminders
         {
@@ -42,15 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// When the last reminder was shown, in UTC; null if there was none or no interval was
+        /// set at that time.
+        /// </summary>
+        public DateTime? LastReminder
+        {
+            get { return _lastReminder; }
+            set
+            {
+                _lastReminder = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+                Store();
+            }
+        }
+
         [XmlIgnore]
         public bool ForceStoreOnSet { get; set; }
 
         /// <summary>
-        /// A reminder may be shown now.
+        /// The least time between two reminders. Zero, the default, means no waiting. It is not
+        /// kept in the file, so it has to be set on each run before HaveRemindersLeft is asked.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ReminderInterval { get; set; }
+
+        /// <summary>
+        /// A reminder may be shown now: the user has not refused them, the number is not used up
+        /// and the interval since the last one is over.
         /// </summary>
         public bool HaveRemindersLeft
         {
-            get { return !NeverRemindMeAgain && Reminders < GlobalApplicationInfo.NotificationsNumber; }
+            get
+            {
+                return !NeverRemindMeAgain
+                    && Reminders < GlobalApplicationInfo.NotificationsNumber
+                    && IsIntervalOver();
+            }
         }
 
         /// <summary>
@@ -105,13 +135,42 @@
             var stored = Load(DataFileName, XmlFileSecurity.None);
             _reminders = stored._reminders;
             _neverRemindMeAgain = stored._neverRemindMeAgain;
+            _lastReminder = stored._lastReminder;
             FileName = DataFileName;
             Security = XmlFileSecurity.None;
         }
 
+        /// <summary>
+        /// Counts the reminder shown now. Its time is set before the count, so that a single
+        /// write holds both.
+        /// </summary>
         public void IncreaseReminders()
         {
+            _lastReminder = ReminderInterval > TimeSpan.Zero ? DateTime.UtcNow : (DateTime?)null;
             Reminders = Reminders + 1;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer to leave LastReminder out of the file when there is none.
+        /// </summary>
+        public bool ShouldSerializeLastReminder()
+        {
+            return _lastReminder.HasValue;
+        }
+
+        /// <summary>
+        /// A last reminder that lies in the future means the clock was set back; it counts as
+        /// over, or no reminder would come until the clock caught up.
+        /// </summary>
+        private bool IsIntervalOver()
+        {
+            if (ReminderInterval <= TimeSpan.Zero || !_lastReminder.HasValue)
+            {
+                return true;
+            }
+
+            var elapsed = DateTime.UtcNow - _lastReminder.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= ReminderInterval;
         }
 
         private void Store()
